X, Y, Width and Height of a web element can only be changed one at a time, and each change is announced immediately. During Move, a listener told about X still reads the old Y, and dragging a left edge announces a new width at the old position. Callers need to change position and size as one step, including resizing with the right or bottom edge held in place. Property notifications should arrive only once all values of the step, Move included, are in place, followed by one notice carrying the previous geometry. Locking, clamping and single assignments must otherwise behave as today.

The four geometry setters share one pattern. Each returns early when IsLocked is true, returns early when object.Equals finds the new value equal to the stored one, stores the value, and calls NotifyChange straight away. Width and Height also pass the value through NormalizeLength first. That is fine for a single assignment, but there is no notion of several assignments that belong together.

Move shows the consequence inside this class. It assigns X and then Y, and because the X setter notifies before it returns, every listener for "X" runs while Y is still the old value. A listener that redraws from both coordinates therefore draws the element at a position nobody asked for, and then draws it again for "Y".

Take an element at X 10 and Y 20, and assume RotationCenterX and RotationCenterY return those same values, as they probably do. Move(5.7, 8.2) truncates the offsets to 5 and 8. Under the present lines, X becomes 15 and "X" is raised while Y still reads 20; only then does Y become 28 and "Y" is raised. Under the new lines, both values are stored first, so the listener for "X" already reads 15 and 28. The "Y" notification follows, and then GeometryChanged is raised once with PreviousX 10 and PreviousY 20.

The same problem is worse for resizing from the left or top, because position and size must change together. With X 100 and Width 50, growing the element to 80 while its right edge stays put means X 70. Written as two assignments today, a listener sees either width 80 at X 100 or width 50 at X 70, and neither is a real state. With ResizeTo and keepRight set, both values are in place before anything is announced.

I introduce a geometry step, which is a counter plus the values from before the outermost step. BeginGeometryUpdate opens a step and returns an IDisposable that closes it. Steps nest, so a caller can wrap Move and SetGeometry in one larger step, and only the outermost close announces anything. Closing compares the stored fields with the remembered values and calls NotifyChange for those that differ, always in the order X, Y, Width, Height. Move changes X before Y today, so its order is preserved.

I considered queueing property names as the setters run. Comparing at the end is simpler and also gives a better answer when a value goes away and comes back: X going from 0 to 5 and back to 0 inside one step is no change, so nothing is raised. It also avoids a collection that would need creating and clearing. Outside a step, the same two assignments remain two separate changes with two notifications.

I also considered holding notifications back inside NotifyChange itself. That method is protected and virtual and serves other properties such as IsLocked, so a general hold would delay more than geometry. Keeping the waiting in the geometry helpers means that a derived class overriding NotifyChange still receives each name through the same method. A derived element that overrides X with its own storage and notifies by itself would still notify immediately; whether any does has to be checked.

All four setters now go through SetGeometryValue, which keeps the order of the checks: lock first, then equality with object.Equals, so a second NaN still does not notify. Width and Height normalise before calling it, so assigning 150000 to a Width of 99999 still changes nothing. A single assignment opens and closes its own step, so one code path covers both cases. An assignment of X alone raises "X" once, as now, and then the additional GeometryChanged.

The event arguments carry only the previous values, and that is deliberate. A listener may react to "Width" by setting Height, which by then is a new step with its own event, raised before the outer one. If the outer event carried the new values as well, they would be stale by the time it arrived. Reading the current values from the sender is always correct, while the previous ones are what a listener needs to clear the old area. For the same reason CloseGeometryStep copies the remembered values into a local before raising anything, because a nested step replaces the field.

Such a reaction can also produce a repeated notification. If a listener for "X" sets Y after a step that changed both, "Y" is raised for the listener's change and again for the outer step. The value read is current in both cases, so I accept the repetition rather than add bookkeeping to suppress it.

Locking in the middle of a step needs a defined result. Changes made before IsLocked becomes true stay and are reported at the close, and later assignments are skipped by the setter check. SetGeometry, ResizeTo and Move return at once on an element that is already locked. One consequence for Move is that a listener which locks the element on "X" no longer prevents the Y half of the move, which is what moving in one step should mean.

ResizeTo sets Width and Height first and then shifts X or Y by the difference between the previous length and the one actually stored. Deriving the shift from the stored length matters because of clamping: asking for 150000 stores 99999, and the right edge is held for 99999 rather than for the requested number. It also respects any limit that an overriding Width setter applies. If the length does not change, the shift is zero and X is not announced.

The scope object closes its step only once, so disposing it twice cannot unbalance the counter, and a using block closes the step even if its body throws. A scope that is never disposed would withhold geometry notifications for good, so the comment on BeginGeometryUpdate asks for using. The element is a data contract, and such objects can be created without running field initialisers, so the two new fields rely only on their default values. Neither carries a DataMember or Saved attribute, so the saved form does not change. The callers I know of that assign a new GUID to an element do not touch geometry at all.

Tests should pin down that both coordinates are already new when Move raises "X", and that "X" comes before "Y". They should check that GeometryChanged fires once per outermost step with the right previous values, and not at all when everything returns to its start. Further cases are nested steps, a double dispose, a locked element, locking halfway through a step, and ResizeTo with a clamped width and keepRight. A single assignment to each property should still raise exactly one property notification.

@@ -3,6 +3,8 @@
  * property bindings and its scripts, and is serialized as a data contract whose member order
  * follows each DataMember Order value. The X, Y, Width and Height setters skip the change while
  * the element is locked and raise a property-changed notification only when the value differs.
+ * Several of these changes can be grouped into one geometry step, which holds the notifications
+ * back until all values are in place and then raises GeometryChanged once.
  * Script calls are forwarded to a private script collection whose ScriptsModified events are
  * re-raised with this element as sender. Export turns the element into project content and uses
  * its GUID as the export identifier.
@@ -28,6 +30,29 @@
     using System.Runtime.Serialization;
     using System.Linq.Expressions;
     
+    /// <summary>
+    /// Holds the position and size an element had before a geometry step. The current values are
+    /// read from the sender, because a listener may already have changed them again.
+    /// </summary>
+    public class WebElementGeometryChangedEventArgs : EventArgs
+    {
+        public WebElementGeometryChangedEventArgs(double previousX, double previousY, double previousWidth, double previousHeight)
+        {
+            PreviousX = previousX;
+            PreviousY = previousY;
+            PreviousWidth = previousWidth;
+            PreviousHeight = previousHeight;
+        }
+
+        public double PreviousX { get; }
+
+        public double PreviousY { get; }
+
+        public double PreviousWidth { get; }
+
+        public double PreviousHeight { get; }
+    }
+
     [DataContract]
     public abstract class WebElement : ProjectComponentContainer, IWebElement
     {
@@ -47,6 +72,14 @@
         private double width;
         private double height;
         private bool isLock;
+        /// <summary>
+        /// Number of open geometry steps; geometry notifications wait until it is back at zero.
+        /// </summary>
+        private int geometryStepDepth;
+        /// <summary>
+        /// Position and size at the moment the outermost geometry step was opened.
+        /// </summary>
+        private WebElementGeometryChangedEventArgs geometryBeforeStep;
 
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -81,8 +114,9 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// CallerMemberName supplies the caller's name, so a call from the X setter raises a change
-        /// for "X".
+        /// CallerMemberName supplies the caller's name, so a call from the IsLocked setter raises a
+        /// change for "IsLocked". X, Y, Width and Height are passed by name when a geometry step
+        /// closes.
         /// </summary>
         protected virtual void NotifyChange([CallerMemberName] string propertyName = null)
         {
@@ -263,23 +297,7 @@
         public virtual double X
         {
             get => x;
-            set
-            {
-                // The lock is checked before equality, so a locked element silently keeps its
-                // value.
-                if (IsLocked)
-                {
-                    return;
-                }
-                // object.Equals compares the boxed doubles, which treats NaN as equal to NaN, so
-                // assigning NaN twice notifies only once.
-                if (object.Equals(value, x))
-                {
-                    return;
-                }
-                this.x = value;
-                NotifyChange();
-            }
+            set => SetGeometryValue(ref x, value);
         }
 
         [Saved]
@@ -291,19 +309,7 @@
         public virtual double Y
         {
             get => y;
-            set
-            {
-                if (IsLocked)
-                {
-                    return;
-                }
-                if (object.Equals(value, y))
-                {
-                    return;
-                }
-                this.y = value;
-                this.NotifyChange();
-            }
+            set => SetGeometryValue(ref y, value);
         }
 
         [Saved]
@@ -315,22 +321,9 @@
         public virtual double Width
         {
             get => width;
-            set
-            {
-                // Clamping happens before the lock and equality checks, so 150000 becomes 99999
-                // and is then compared with the stored width.
-                value = NormalizeLength(value);
-                if (IsLocked)
-                {
-                    return;
-                }
-                if (object.Equals(value, width))
-                {
-                    return;
-                }
-                this.width = value;
-                this.NotifyChange();
-            }
+            // Clamping happens before the lock and equality checks, so 150000 becomes 99999
+            // and is then compared with the stored width.
+            set => SetGeometryValue(ref width, NormalizeLength(value));
         }
 
         [Saved]
@@ -342,30 +335,171 @@
         public virtual double Height
         {
             get => height;
-            set
-            {
-                // Same clamping as Width; for example, -250000 becomes -99999 before the
-                // comparison.
-                value = NormalizeLength(value);
-                if (IsLocked)
+            // Same clamping as Width; for example, -250000 becomes -99999 before the
+            // comparison.
+            set => SetGeometryValue(ref height, NormalizeLength(value));
+        }
+
+        /// <summary>
+        /// Clamps to the range -99999 to 99999. NaN fails both comparisons and is returned
+        /// unchanged.
+        /// </summary>
+        private static double NormalizeLength(double value)
+            => value < -99999 ? -99999 : value > 99999 ? 99999 : value;
+
+        /// <summary>
+        /// Raised once per geometry step, after its property notifications, when the step changed
+        /// X, Y, Width or Height. A single assignment outside a step counts as its own step.
+        /// </summary>
+        public event EventHandler<WebElementGeometryChangedEventArgs> GeometryChanged;
+
+        /// <summary>
+        /// Opens a geometry step that lasts until the returned object is disposed. Steps may be
+        /// nested, and only the outermost one notifies. Use it in a using statement, because
+        /// geometry notifications are withheld for as long as the step stays open.
+        /// </summary>
+        public IDisposable BeginGeometryUpdate()
+        {
+            OpenGeometryStep();
+            return new GeometryUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets position and size in one step. Does nothing while the element is locked.
+        /// </summary>
+        public void SetGeometry(double x, double y, double width, double height)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+            using (BeginGeometryUpdate())
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in one step and, on request, shifts the element so that its right or
+        /// bottom edge stays in place. Does nothing while the element is locked.
+        /// </summary>
+        public void ResizeTo(double width, double height, bool keepRight, bool keepBottom)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+            using (BeginGeometryUpdate())
+            {
+                double previousWidth = Width;
+                double previousHeight = Height;
+                Width = width;
+                Height = height;
+
+                // The shift uses the stored lengths, so it stays right when a length was clamped.
+                if (keepRight)
+                {
+                    X += previousWidth - Width;
+                }
+                if (keepBottom)
+                {
+                    Y += previousHeight - Height;
+                }
+            }
+        }
+
+        private void SetGeometryValue(ref double field, double value)
+        {
+            // The lock is checked before equality, so a locked element silently keeps its
+            // value.
+            if (IsLocked)
+            {
+                return;
+            }
+            // object.Equals compares the boxed doubles, which treats NaN as equal to NaN, so
+            // assigning NaN twice notifies only once.
+            if (object.Equals(value, field))
+            {
+                return;
+            }
+            OpenGeometryStep();
+            field = value;
+            CloseGeometryStep();
+        }
+
+        private void OpenGeometryStep()
+        {
+            if (geometryStepDepth == 0)
+            {
+                geometryBeforeStep = new WebElementGeometryChangedEventArgs(x, y, width, height);
+            }
+            geometryStepDepth++;
+        }
+
+        private void CloseGeometryStep()
+        {
+            geometryStepDepth--;
+            if (geometryStepDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is read before the first notification, because a listener may open
+            // another step and replace the remembered values.
+            var previous = geometryBeforeStep;
+            bool xChanged = !object.Equals(previous.PreviousX, x);
+            bool yChanged = !object.Equals(previous.PreviousY, y);
+            bool widthChanged = !object.Equals(previous.PreviousWidth, width);
+            bool heightChanged = !object.Equals(previous.PreviousHeight, height);
+
+            if (xChanged)
+            {
+                NotifyChange(nameof(X));
+            }
+            if (yChanged)
+            {
+                NotifyChange(nameof(Y));
+            }
+            if (widthChanged)
+            {
+                NotifyChange(nameof(Width));
+            }
+            if (heightChanged)
+            {
+                NotifyChange(nameof(Height));
+            }
+            if (xChanged || yChanged || widthChanged || heightChanged)
+            {
+                GeometryChanged?.Invoke(this, previous);
+            }
+        }
+
+        /// <summary>
+        /// Closes its geometry step on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class GeometryUpdateScope : IDisposable
+        {
+            private WebElement element;
+
+            public GeometryUpdateScope(WebElement element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                if (element == null)
                 {
                     return;
                 }
-                if (object.Equals(value, height))
-                {
-                    return;
-                }
-                this.height = value;
-                this.NotifyChange();
-            }
-        }
-
-        /// <summary>
-        /// Clamps to the range -99999 to 99999. NaN fails both comparisons and is returned
-        /// unchanged.
-        /// </summary>
-        private static double NormalizeLength(double value)
-            => value < -99999 ? -99999 : value > 99999 ? 99999 : value;
+                var closingElement = element;
+                element = null;
+                closingElement.CloseGeometryStep();
+            }
+        }
 
         /// <summary>
         /// A plain property with no change notification and no Saved or DataMember attribute.
@@ -381,7 +515,8 @@
 
         /// <summary>
         /// Offsets are cast to int, which truncates toward zero, so 2.7 moves by 2 and -2.7 by -2.
-        /// Each axis goes through its setter, so a move can raise two notifications.
+        /// Both axes change in one geometry step, so a move can raise two property notifications,
+        /// but only after X and Y are both in place.
         /// </summary>
         public virtual void Move(double xOffset, double yOffset)
         {
@@ -389,8 +524,11 @@
             {
                 return;
             }
-            X = RotationCenterX + (int)xOffset;
-            Y = RotationCenterY + (int)yOffset;
+            using (BeginGeometryUpdate())
+            {
+                X = RotationCenterX + (int)xOffset;
+                Y = RotationCenterY + (int)yOffset;
+            }
         }
 
         [Saved]
